The tests for filtering smart-card keys check the machine signature key only through both filters chained together, against five unwanted keys at once. If one of those keys slips through, the failure does not say which respect was ignored. If both filters happened to drop the same key, a broken one would go unnoticed. The key spec filter is never exercised by itself. We want the tests to show what each filter drops on its own, to cover each unwanted difference as a separate case, and to confirm that the filters combine in either order. All existing checks must stay.

The machine test builds one key that should survive and five others, each differing from it in one respect: key spec, issuer, implementation, the id in the name, or the prefix. It then runs the key type filter for Machine with true, chains FindByKeyAttribute(KeyNumber.Signature) onto the result, and asserts that a single key is left and that it is the machine key. That is a good statement of what a caller wants, but a weak statement of what each filter does.

The weakness is that the only observation is at the end of the chain. Take the key named m;150 with KeyNumber.Exchange. It is gone from found, but the present assertion cannot say whether the key type filter or the key spec filter removed it. If the key type filter rejected exchange keys for some reason, FindByKeyAttribute could return everything it is given and this test would still pass.

The second problem is diagnosis. If the issuer check broke, the key from the other issuer would stay beside the machine key and Assert.Single would complain about two elements. Whoever reads that has to work out which of the five respects is at fault. A case per respect gives each its own name in the test output, so the arguments themselves point to the culprit.

I keep the combined test, because a crowd of near misses is still the realistic situation, and add to it. Giving the exchange key a variable lets me assert that FindByKeyAttribute(KeyNumber.Exchange) on the full collection returns exactly that key. Of the six keys only that one differs in key spec, so a filter that ignores its argument now fails there. I also run the two filters in the opposite order and expect the same machine key. Neither filter should depend on what the other has already removed, and nothing in the present assertions says so for this pair.

For the other four respects I use a theory rather than four more facts or a loop inside the existing one. A loop would stop at the first failing respect, and separate facts would repeat the same setup four times. Each case puts the differing key first and the machine key second, the reverse of the combined test where the machine key leads, so an implementation that simply returned the first match would also be caught. The implementation is passed as a bool and turned into Card or Software inside the test, which keeps the public test signature free of a library type whose accessibility I would otherwise have to rely on.

Each case makes two assertions. With m;151 and m;150 in the collection, the key type filter alone must return just m;150, while the key spec filter for Signature must return both, in their original order. Under the present lines, m;151 is only known to be missing after both filters have run. Under the new ones its removal is tied to the key type filter, and the key spec filter is shown to let it pass. The same reasoning holds for s;150, for the software key and for the key with the other issuer.

I deliberately leave the exchange key out of the theory. Whether the key type filter on its own keeps an exchange key with a machine name is probably true, but the existing expectations do not establish it, and I do not want to turn a guess into a requirement. The direct assertion on KeyNumber.Exchange covers the part that is certain.

The theory needs the issuer names as attribute arguments, so I make the two it uses constants, MachineIssuer and OtherIssuer, with the values the machine test already has. That test then uses them as well, so the combined case and the single cases cannot drift apart. The strings passed to Key stay the same. The opening comment of the test file should also say that the filters are checked alone and together.

The user key test deserves the same treatment for chaining, since it only ever looks at key types. The user filter returns current, wallet and history; following it with Signature must keep all three in order, and following it with Exchange must leave nothing. The empty result is worth pinning because it shows that a chained filter with no match gives an empty collection rather than falling back to its input. These expectations rest on all of those keys being signature keys, which is the key spec the helper gives when none is named.

@@ -1,7 +1,8 @@
 /*
  * Builds smart-card keys whose certificates differ in issuer and subject serial number. It checks
  * how CryptographicKeyCollection filters them by the key type encoded in the key name and by key
- * spec. Each filter returns a collection, so the calls chain.
+ * spec, each filter alone and both together. Each filter returns a collection, so the calls chain,
+ * in either order.
  */
 using System.Security.Cryptography;
 using Torderel.CalvaNor.Cryptography;
@@ -15,6 +16,10 @@
     /// card keys only here.
     /// </summary>
     private const ProviderImplementation Card = ProviderImplementation.Hardware | ProviderImplementation.Removable;
+
+    // Issuer common names: the one a machine key needs, and one that does not issue machine keys.
+    private const string MachineIssuer = "CA TORDEREL DV";
+    private const string OtherIssuer = "CA TORDEREL STD";
 
     /// <summary>
     /// The name carries the key type prefix and user id, the certificate's serial number is userId,
@@ -33,22 +38,45 @@
     {
         // The first key is the one meant to survive; each other key differs from it in one
         // respect: key spec, issuer, implementation, the id in its name, or its prefix.
-        var machine = Key("m;150", "CA TORDEREL DV");
+        var machine = Key("m;150", MachineIssuer);
+        var exchange = Key("m;150", MachineIssuer, KeyNumber.Exchange);
         var keys = new CryptographicKeyCollection(new[]
         {
             machine,
-            Key("m;150", "CA TORDEREL DV", KeyNumber.Exchange),
-            Key("m;150", "CA TORDEREL STD"),
-            Key("m;150", "CA TORDEREL DV", implementation: ProviderImplementation.Software),
-            Key("m;151", "CA TORDEREL DV"),
-            Key("s;150", "CA TORDEREL DV"),
+            exchange,
+            Key("m;150", OtherIssuer),
+            Key("m;150", MachineIssuer, implementation: ProviderImplementation.Software),
+            Key("m;151", MachineIssuer),
+            Key("s;150", MachineIssuer),
         });
 
         var found = keys.FindByTorderelKeyAttribute(TorderelKeyType.Machine, true).FindByKeyAttribute(KeyNumber.Signature);
 
         Assert.Same(machine, Assert.Single(found));
+        // The order of the two filters does not matter.
+        Assert.Same(machine, Assert.Single(
+            keys.FindByKeyAttribute(KeyNumber.Signature).FindByTorderelKeyAttribute(TorderelKeyType.Machine, true)));
+        // Only one key has the other key spec, and the key spec filter finds it without help.
+        Assert.Same(exchange, Assert.Single(keys.FindByKeyAttribute(KeyNumber.Exchange)));
         // An RSA algorithm makes Create return the RSA-specific key type.
         Assert.IsType<RSACryptographicKey>(machine);
+    }
+
+    [Theory]
+    [InlineData("m;150", OtherIssuer, true)]
+    [InlineData("m;150", MachineIssuer, false)]
+    [InlineData("m;151", MachineIssuer, true)]
+    [InlineData("s;150", MachineIssuer, true)]
+    public void KeyUnlikeTheMachineKey_IsDroppedByTheKeyTypeFilterAlone(string name, string issuer, bool onCard)
+    {
+        var machine = Key("m;150", MachineIssuer);
+        // One respect differs per case: issuer, implementation, the id in the name, or the prefix.
+        var other = Key(name, issuer, implementation: onCard ? Card : ProviderImplementation.Software);
+        var keys = new CryptographicKeyCollection(new[] { other, machine });
+
+        Assert.Same(machine, Assert.Single(keys.FindByTorderelKeyAttribute(TorderelKeyType.Machine, true)));
+        // Both are signature keys, so the key spec filter keeps both.
+        Assert.Equal(new[] { other, machine }, keys.FindByKeyAttribute(KeyNumber.Signature));
     }
 
     [Fact]
@@ -72,5 +100,9 @@
         // Combined flags return the union, in the collection's original order.
         Assert.Equal(new[] { current, wallet, history, elster },
             keys.FindByTorderelKeyAttribute(TorderelKeyType.User | TorderelKeyType.Elster));
+        // All of them are signature keys, so a key spec filter chained on keeps all or none.
+        var user = keys.FindByTorderelKeyAttribute(TorderelKeyType.User);
+        Assert.Equal(new[] { current, wallet, history }, user.FindByKeyAttribute(KeyNumber.Signature));
+        Assert.Empty(user.FindByKeyAttribute(KeyNumber.Exchange));
     }
 }
